Migrating an old FLX XML file overwrites the content of selected elements with zero, and the old content is gone without trace. The caller of Migrate gets back only a path, so nobody can tell a user which values were lost or what they were.

After a migration, the migrator should offer a read-only ReplacedValues collection, in document order, giving each replaced element's Location and OriginalText. It should cover only the latest Migrate call and be empty when no migration was needed. The migrated file and Migrate's return value must stay as they are.

The loss happens in ReplaceStringByZero. It writes the element with the text 0 and then, unless the source element is empty, calls Read until it reaches an end tag. The old text passes through the reader during that loop, but nobody looks at it. The method also takes a parameter named comment that its body never uses. So at the one point where a value is thrown away, both the value and a description of its place are at hand, and both are dropped.

Migrate returns a string, and FileReader stores that string as migratedFileName. I don't want to turn the return type into something richer, because that call has to keep compiling and getting the same path. FileReader also keeps the migrator in a field, so a property on the instance is a natural place for the extra information: whoever wants it can ask after the call, and whoever doesn't sees no difference.

I collect the text inside the existing skip loop instead of reading the element a second time or swapping the loop for a content-reading call of XmlReader. The position the reader is left in matters here: the method's comment promises that it stays on the end tag and that the caller's next Read moves past it. The convenience methods that return an element's content move beyond the end tag, which would break that promise. Looking at the node type after each Read leaves every movement of the reader as it is.

The loop stops at the first end tag, which is the element's own only when it holds just text. I keep that rule. If an element does contain a child, the recorded text is what the loop actually skipped up to that first end tag, and not necessarily the whole subtree. I gather Text and CDATA nodes into a StringBuilder, since one element can hold several of them. Comments within the element are skipped as before and are not part of the recorded text. Attributes on the replaced element are not recorded either; this feature is about the content.

Take a call with node ID and comment Geometry->ID while the reader stands on an ID element holding AB-12. Today the writer gets an ID element with 0, the first Read lands on the text node, the second on the end tag, and AB-12 is forgotten. With the new code the writer gets the same 0 and the reader makes the same two steps, but afterwards there is one entry whose Location is Geometry->ID and whose OriginalText is AB-12.

The empty element needs a little care. For an ID element written as a single self-closed tag, the present code writes 0 and returns at once. If I kept that early return and recorded only after the loop, such an element would silently be missing from the collection, although the output now says 0 where the source said nothing. I therefore make the loop conditional and record in both cases, so this element yields an entry with an empty OriginalText. An element that already holds 0 is recorded too; that keeps the rule simple, one entry per replacement, and a caller who doesn't care can compare the text.

The recording needs instance state, so ReplaceStringByZero stops being static. The alternative is to pass a list through every call, which adds a parameter just to keep a keyword. The class already keeps the paths of the running migration in fields and says that one instance serves one migration at a time, so one more field fits that contract. The file's opening comment calls both helpers static, which has to be corrected along with it.

Lifetime is the other point to settle. Because the instance is reusable, Migrate starts a new list before it compares the version. After a 1.4 file followed by a 2.0 file, the collection is empty and does not still show the entries of the first file. Creating a new list, as opposed to clearing the old one, also means that a collection fetched after the first call keeps its content. The property hands out a read-only wrapper, so a caller cannot alter the migrator's own list, and it is empty, not null, before any call. If reading fails part-way, the entries made so far remain.

The cost is memory: the rewriting is streamed, while the collection grows by one small object per replaced element. For short values I consider that acceptable, though a file with very many such elements will hold that many entries until the next call or until the migrator goes away.

Tests should pin down the entries for a text element, a CDATA element and a self-closed one, their order, and the empty collection for version 1.5 after an earlier migration on the same instance. They should also compare the migrated file against the output expected today, since that must not move. I assume the call sites of ReplaceStringByZero pass a meaningful path as comment, as the parameter now becomes visible to callers; that is worth checking.

@@ -2,13 +2,16 @@
  * Rewrites an FLX XML file of a version below 1.5 into a new file in the temp folder, streaming it
  * node by node and writing a zero in place of the content of selected elements. Migrate checks the
  * version and stores the source and target paths in fields, then runs Pre1_4Migration, which reads
- * those fields. Because of this, one instance serves one migration at a time. The static helpers
- * WriteShallowNode and ReplaceStringByZero do the node copying and value replacement.
+ * those fields. Because of this, one instance serves one migration at a time. ReplaceStringByZero
+ * replaces a value and records the old text for ReplacedValues; the static helper WriteShallowNode
+ * does the node copying.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using GardeVik.Tools.TraceLog;
 
@@ -38,6 +41,16 @@
     private static readonly Source s_Log = new Source("DataSource.Common.XMLFileMigrator");
     private string m_FileToBeMigrated;
     private string m_TempOutFile;
+    private List<ReplacedValue> m_ReplacedValues = new List<ReplacedValue>();
+
+    /// <summary>
+    /// The values that the latest call of Migrate replaced by zero, in document order. Empty when
+    /// that call needed no migration or when Migrate was not called yet.
+    /// </summary>
+    public IList<ReplacedValue> ReplacedValues
+    {
+      get { return m_ReplacedValues.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Returns an empty string when no migration is needed, for example for 1.5 or 2.0. Otherwise,
@@ -45,6 +58,9 @@
     /// </summary>
     public string Migrate(Version version, string fileToBeMigrated)
     {
+      // A new list instead of Clear, so that a collection handed out earlier keeps its content.
+      m_ReplacedValues = new List<ReplacedValue>();
+
       var oldestVersionSupportedByDevice = new Version(1, 5);
 
       if (version >= oldestVersionSupportedByDevice)
@@ -169,24 +185,31 @@
     }
 
     /// <summary>
-    /// Writes the element with the text 0 and skips the source content. An empty element has
-    /// nothing to skip; otherwise reading stops at the first end tag, which is the node's own when
-    /// it holds only text. The reader is left on that end tag, and the caller's next Read moves
-    /// past it.
-    /// </summary>
-    private static void ReplaceStringByZero(XmlReader reader, XmlWriter writer, string node, string comment)
-    {
+    /// Writes the element with the text 0, skips the source content and records the skipped text in
+    /// m_ReplacedValues, with comment as its location. An empty element has nothing to skip and is
+    /// recorded with an empty text; otherwise reading stops at the first end tag, which is the
+    /// node's own when it holds only text. The reader is left on that end tag, and the caller's
+    /// next Read moves past it.
+    /// </summary>
+    private void ReplaceStringByZero(XmlReader reader, XmlWriter writer, string node, string comment)
+    {
+      var originalText = new StringBuilder();
+
       writer.WriteElementString(node, "0");
       //skip the contents of the original node
-      if (reader.IsEmptyElement)
-      {
-        return;
-      }
-
-      do
-      {
-        reader.Read();
-      } while (reader.NodeType != XmlNodeType.EndElement);
+      if (!reader.IsEmptyElement)
+      {
+        do
+        {
+          reader.Read();
+          if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+          {
+            originalText.Append(reader.Value);
+          }
+        } while (reader.NodeType != XmlNodeType.EndElement);
+      }
+
+      m_ReplacedValues.Add(new ReplacedValue(comment, originalText.ToString()));
     }
 
     /// <summary>
@@ -235,5 +258,23 @@
           break;
       }
     }
+
+    /// <summary>
+    /// One element whose content was replaced by zero during a migration.
+    /// </summary>
+    public class ReplacedValue
+    {
+      public ReplacedValue(string location, string originalText)
+      {
+        Location = location;
+        OriginalText = originalText;
+      }
+
+      /// <summary>Place of the element in the file, for example Geometry->ID.</summary>
+      public string Location { get; private set; }
+
+      /// <summary>Text that stood in the element; empty if there was none.</summary>
+      public string OriginalText { get; private set; }
+    }
   }
 }
